The block cache has no notion of one block being the same as another. Storing a block that is already held simply adds a second row, so a repeated or partial download can leave a district's block list with the same entry twice, and the row count swells too. Each block should be held once per district. Storing it again should refresh the held record in full and keep its place. Repeats already saved on devices should disappear, with the newest copy surviving. Records lacking a district or block code must still be stored as they are today.

AddBlockMaster does one thing today: it hands the record to conn.Insert and returns "success". The BlockMaster class declares block_cd and dist_code as plain string properties, with no key and no index, so SQLite has no reason to refuse or merge a record it already holds. Every call produces a new row, whatever is in the table.

That matters because of how the cache is filled and read. The download code builds one BlockMaster per item and calls AddBlockMaster for each, and the dashboard compares the number of cached rows with 70, probably to decide whether to download again. If a download stops early and is later repeated, the blocks from the first attempt are stored twice unless the table is emptied in between. DeleteBlockMaster presumably exists for that, but whether every download path calls it first still has to be checked. I would rather the cache hold its own rule than depend on that order of calls.

Take a stored row with dist_code "05", block_cd "0501" and block_name "North", and then an AddBlockMaster call with the same two codes and block_name "North Block". At present the table ends up with two rows, one per name, and a page listing the blocks of district "05" offers both. With the new behaviour the update matches the stored row, reports one row changed, and the insert is skipped. One row remains, named "North Block", in the position the old one had. A following call for "0502", not yet stored, changes no rows and goes on to the insert as before.

I take the identity to be the pair of district code and block code. Nothing here guarantees that block codes are unique across the whole table, and merging on block_cd alone could lose a block from another district. The comparison is SQLite's ordinary text equality on string columns, so "05" and "5" remain different districts.

The obvious alternative is a primary key or a unique index with an insert-or-replace. A unique index cannot be built over a table that already contains repeats, so CreateTable would fail on exactly the devices that need the repair, and a key attribute does not rebuild a table that already exists. Without a primary key, the library's own Update call has nothing to match on either. So I use an explicit update statement followed by an insert when nothing matched. An ordinary index over dist_code and block_cd supports it, since the match now runs once for every block downloaded; being non-unique, it accepts whatever is already saved.

The update writes every non-key column, including Extra1 to Extra5. The held record should equal the one passed in, and leaving the extras alone would mix old and new values. The download code sets only the codes and the two names, so the extras become null for a refreshed block, just as they are in a newly inserted row.

Refreshing on add does not help a device that already holds repeats and never downloads again, so the constructor also clears them once the table exists. It keeps the highest rowid in each district and block group, which is the most recently inserted copy and so the most likely to carry current names. Since pages create this class themselves, the statement runs often, but it removes nothing once the table is clean. Surviving rows keep their relative order, although a block may appear where its later copy stood.

Records without a usable code need care. Two blocks that both arrive with an empty block_cd are not known to be the same block, and merging them would lose data. The update is therefore skipped when either code is null or empty, and the cleanup requires both lengths to be above zero, which a null fails as well. Such records are inserted every time, as now, and a null service still reaches conn.Insert unchanged. One consequence to watch is the dashboard's comparison with 70: repeats no longer push the count up, so a complete list shorter than that would stay below the threshold.

Tests should pin down that adding the same pair twice leaves one row with the second set of values, extras included, and in its original position. They should also check that the same block_cd under two districts gives two rows, that records with an empty or null code accumulate, and that constructing the class over a table with repeats leaves only the newest copy of each. AddBlockMaster should return "success" on both paths.

@@ -1,6 +1,8 @@
 /*
- * Caches block records, each tied to a district code, in local SQLite. After the constructor opens
- * the shared connection and creates the table, the fill method returns every row. The district
+ * Caches block records, each tied to a district code, in local SQLite. A block is identified by its
+ * district code and block code together and is held once: adding it again refreshes the stored row.
+ * After the constructor opens the shared connection, creates the table and clears repeated blocks
+ * left by earlier downloads, the fill method returns every row. The district
  * lookup narrows that same full set in memory, and the custom method runs caller SQL with bound
  * parameters.
  */
@@ -14,9 +16,11 @@
 {
     public class BlockMaster
     {
+        [Indexed(Name = "BlockMaster_district_block", Order = 2)]
         public string block_cd { get; set; }
         public string block_name { get; set; }
         public string block_name_hi { get; set; }
+        [Indexed(Name = "BlockMaster_district_block", Order = 1)]
         public string dist_code { get; set; }
         public string Extra1 { get; set; }
         public string Extra2 { get; set; }
@@ -31,7 +35,19 @@
         {
             conn = DependencyService.Get<ISQLite>().GetConnection();
             conn.CreateTable<BlockMaster>();
+            RemoveRepeatedBlocks();
         }
+
+        /// <summary>
+        /// Keeps only the newest row of each district and block code pair. Rows without a district
+        /// code or a block code cannot be told apart, so they are all kept.
+        /// </summary>
+        void RemoveRepeatedBlocks()
+        {
+            conn.Execute("delete from BlockMaster where length(dist_code) > 0 and length(block_cd) > 0 " +
+                "and rowid not in (select max(rowid) from BlockMaster group by dist_code, block_cd)");
+        }
+
         public IEnumerable<BlockMaster> FilBlockMaster()
         {
             return (from data in conn.Query<BlockMaster>("Select * from BlockMaster")
@@ -58,10 +74,37 @@
      
 
 
+        /// <summary>
+        /// Stores a block. If the same district already holds the block code, that row is refreshed
+        /// in place; otherwise a new row is inserted.
+        /// </summary>
         public string AddBlockMaster(BlockMaster service)
         {
-            conn.Insert(service);
+            if (!RefreshBlockMaster(service))
+            {
+                conn.Insert(service);
+            }
             return "success";
+        }
+
+        /// <summary>
+        /// Overwrites every other column of the stored block and returns false when there is no such
+        /// block, or when the record lacks a code to find it by.
+        /// </summary>
+        bool RefreshBlockMaster(BlockMaster service)
+        {
+            if (service == null || String.IsNullOrEmpty(service.dist_code) || String.IsNullOrEmpty(service.block_cd))
+            {
+                return false;
+            }
+
+            int changed = conn.Execute("update BlockMaster set block_name = ?, block_name_hi = ?, " +
+                "Extra1 = ?, Extra2 = ?, Extra3 = ?, Extra4 = ?, Extra5 = ? " +
+                "where dist_code = ? and block_cd = ?",
+                service.block_name, service.block_name_hi,
+                service.Extra1, service.Extra2, service.Extra3, service.Extra4, service.Extra5,
+                service.dist_code, service.block_cd);
+            return changed > 0;
         }
 
         public string DeleteBlockMaster()
